The material manager works out a device target from the screen size and even knows the iOS-style file suffixes for each target, but material lookup ignores both. Every device gets the same art apart from the GPU format, so an iPad Retina screen cannot get sharper materials than a small phone. The target is also picked once and then frozen, so a resolution change on desktop or after a resize keeps the old target and scale. Material lookup should prefer a variant for the current target, falling back to the nearest smaller one and then to today's paths. When the screen size changes the target, cached materials and the scene's loaders should follow.

Today `AddResource` builds at most three resource paths for a name. The first puts the GPU prefix into the `{0}` slot, the second puts "DEFAULT" there, and the last is the raw name. It loads the first one that exists and caches it under the unformatted name. `TargetPostFix` maps every known `TARGET` to a suffix such as "~ipad" or "@2x~iphone", but `AddResource` never calls it. The `Target` that `UpdateDeviceTarget` computes only feeds `ScaleFactor`. So the manager already has a notion of device classes and a naming scheme for per-class assets, but materials never use it.

The second gap is stated in the comment on `Target` itself: the lazy lookup runs once, and later screen size or orientation changes are not picked up. `_target` is only recomputed while it is `TARGET.unknown`, and `UpdateDeviceTarget` always picks a real target. A window that goes from 1024x768 to 2048x1536 keeps `TARGET.iPad` and a scale of 1, and every cached material stays the iPad one.

For lookup I keep the GPU dimension as the outer loop and add the target dimension inside it. The bases stay in today's order: GPU-formatted name, DEFAULT-formatted name, raw name. For each base I first try it with the suffix of every target in a fallback chain for the current target, then the base without a suffix. The order is deliberate. A GPU-specific material uses a texture format that the chip decodes natively, and a resolution variant in the wrong format would likely cost more than it gains. So "Materials/DXT/Skin" with no suffix still beats "Materials/DEFAULT/Skin~ipad". The opposite order would let a DEFAULT-format high-res variant override a hand-tuned GPU asset, which is the wrong surprise.

The fallback chain comes from the targets the enum already names. iPhone5 falls back to iPhoneRetina and then iPhone. iPhoneRetina falls back to iPhone. iPadRetina falls back to iPad. iPhone and iPad only try their own suffix. I do not chain from iPad down to the phone art. The naming convention treats the two families as separate sets, and a phone asset stretched onto a tablet is no better than the plain unsuffixed default. A `TARGET.unknown` gives an empty chain, so only unsuffixed paths are tried. That cannot really happen, because reading `Target` always resolves it, but the default branch keeps the helper total.

The candidate paths are deduplicated as they are built. A name without `{0}`, such as "Inventory/InventoryMenu", today formats to the same string three times and is loaded up to three times. With suffixes multiplied in, that waste would triple, so the bases collapse to one before the suffixes are applied. The comment that describes the three identical attempts becomes false and goes. Its remark about stray braces making `string.Format` throw moves with the formatting into the new path builder, and the behaviour stays the same.

Two examples show the difference. On a 1280x800 screen the long edge is 1280. The nearest target is iPhone5 at a distance of 144, and the chip is a Tegra, so the prefix is DXT. For "Materials/{0}/Skin" the current code tries "Materials/DXT/Skin", then "Materials/DEFAULT/Skin", then "Materials/{0}/Skin". The new code first tries "Materials/DXT/Skin-568h@2x", "Materials/DXT/Skin@2x~iphone" and "Materials/DXT/Skin~iphone", and only then "Materials/DXT/Skin". After that it repeats the same pattern for DEFAULT and for the raw name. On a 1024x768 screen, "Inventory/InventoryMenu" now tries "Inventory/InventoryMenu~ipad" and then "Inventory/InventoryMenu", with no repeated attempt.

If no suffixed asset exists, every name resolves to exactly the asset it resolves to today. The interface test that compares `MaterialForKey("Materials/{0}/Skin")` with a renderer's material stays valid. The cache key is still the unformatted name, so `MaterialForKey`, `ReleaseResource` and `ReleaseResources(string[])` keep working with the names callers already use.

For screen changes I add an `Update` that compares `Screen.width` and `Screen.height` with the size `UpdateDeviceTarget` last recorded. `UpdateDeviceTarget` now stores both values before it takes the maximum, so the comparison always matches the size behind the current target. `Update` does nothing while `_target` is still unknown. In that state the lazy getter will read the live screen anyway, and there is nothing to refresh. A public `RefreshOnScreenChange` flag, on by default, lets a scene opt out of the per-frame check. A public `RefreshDeviceTarget` lets code that calls something like a resolution setter refresh at once, without waiting a frame.

A rotation swaps width and height, so `Update` sees a change. The long edge is the same, though, so `UpdateDeviceTarget` picks the same target, and `RefreshDeviceTarget` returns without touching the cache. Only a real change of target triggers a reload. It also returns when the previous target was unknown. `AddResource` reads `Target` while building its paths, so nothing can be cached before a target exists.

The reload swaps in a fresh dictionary and resolves every previously cached name again under the new target. It then runs `LoadResources`, so every `Prop_MaterialLoader` and `Prop_MaterialLoaderMulti` in the scene calls `MaterialForKey` again and gets the new variant. Only after the loaders have switched does it unload old materials that are not values of the new cache, mirroring what `ReleaseResources` does. A name that resolves to the same path gets the same instance back from `Resources.Load`, so it survives the comparison and is not unloaded.

One edge remains. Scripts that fetched a material once and kept the reference, such as the button and inventory code, keep the old instance. Unity probably reloads an unloaded Resources asset when something still references it, so those holders should not end up with broken materials. They just will not switch to the new variant until they ask the manager again. Publishing a change event for them would be a separate decision.

The replaced loop in `AddResource` stops as soon as a material is found, using the same implicit `UnityEngine.Object` truth test the file already relies on. The caching comment about failed loads stays true, because a miss still caches nothing. `ScaleFactor` is now recomputed on every refresh, so its comment gains that sentence. The `LoadResources` comment now says that it also runs after a target refresh. The `Target` comment changes to point at the new refresh path instead of saying changes are ignored.

A test should check four things. With only unsuffixed assets present, results are identical to today's. A "~ipad" variant wins over the plain asset at 1024 pixels but loses to a GPU-prefixed plain asset. An iPhone5-sized screen falls back to an "@2x~iphone" variant when no "-568h@2x" one exists. Calling `RefreshDeviceTarget` after a size change that moves the target hands the loaders the new materials and leaves the cache keyed by the same names.

@@ -17,11 +17,21 @@
     public bool OverrideGPU = false;
     public GPU overideDevices = GPU.unknown;
 
+    /// <summary>
+    /// When set, the manager watches the screen size and, if the nearest target changes, looks up
+    /// every cached material again for the new target and hands the results to the scene's loaders.
+    /// </summary>
+    public bool RefreshOnScreenChange = true;
+
     protected TARGET _target = TARGET.unknown;
     protected GPU _graphicDeviceName = GPU.unknown;
     
     private float _scaleFactor = 1f;
 
+    // Screen size the current target was computed from.
+    private int _screenWidth = 0;
+    private int _screenHeight = 0;
+
     protected Dictionary<string, Material> _resources = new Dictionary<string, Material>();
     protected static Prop_MaterialManager _instance = null;
 
@@ -42,8 +52,9 @@
     }
 
     /// <summary>
-    /// UpdateDeviceTarget always picks a real target, so this runs once. Later screen size or
-    /// orientation changes are not picked up.
+    /// UpdateDeviceTarget always picks a real target, so the lazy lookup runs once. Later screen
+    /// size changes are picked up by Update when RefreshOnScreenChange is set, or by calling
+    /// RefreshDeviceTarget.
     /// </summary>
     public TARGET Target {
         get {
@@ -69,7 +80,8 @@
     }
 
     /// <summary>
-    /// Stays 1 until Target is first read, because only UpdateDeviceTarget sets it.
+    /// Stays 1 until Target is first read, because only UpdateDeviceTarget sets it. A refresh
+    /// recomputes it along with the target.
     /// </summary>
     public float ScaleFactor {
         get { return _scaleFactor; }
@@ -83,6 +95,19 @@
         LoadResources();
 	}
 
+    /// <summary>
+    /// Watches for screen size changes once a target has been chosen.
+    /// </summary>
+    protected virtual void Update () {
+        if (!RefreshOnScreenChange || _target == TARGET.unknown) {
+            return;
+        }
+
+        if (Screen.width != _screenWidth || Screen.height != _screenHeight) {
+            RefreshDeviceTarget();
+        }
+    }
+
     protected string TargetPostFix(TARGET t) {
         string retVal = string.Empty;
 
@@ -112,6 +137,75 @@
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Lists the targets whose assets may stand in for the given target, best first. A retina or
+    /// tall iPhone falls back to the smaller iPhone art, a retina iPad to the plain iPad art.
+    /// </summary>
+    protected List<TARGET> TargetFallbacks(TARGET t) {
+        List<TARGET> retVal = new List<TARGET>();
+
+        switch (t) {
+            case TARGET.iPhone5:
+                retVal.Add(TARGET.iPhone5);
+                retVal.Add(TARGET.iPhoneRetina);
+                retVal.Add(TARGET.iPhone);
+                break;
+
+            case TARGET.iPhoneRetina:
+                retVal.Add(TARGET.iPhoneRetina);
+                retVal.Add(TARGET.iPhone);
+                break;
+
+            case TARGET.iPadRetina:
+                retVal.Add(TARGET.iPadRetina);
+                retVal.Add(TARGET.iPad);
+                break;
+
+            case TARGET.iPhone:
+            case TARGET.iPad:
+                retVal.Add(t);
+                break;
+
+            default:
+                break;
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Builds the resource paths tried for a material name, best first and without repeats.
+    /// GPU formats come before resolution: for each base name the target variants are tried
+    /// before the plain name, then the next base is tried.
+    /// </summary>
+    protected List<string> CandidatePaths(string s, string gpuPrefix) {
+        // The name is a format string with {0} as the GPU slot, e.g. "Ground_{0}" tried as
+        // "Ground_DXT". A name with stray braces makes string.Format throw. A name without {0}
+        // gives the same base three times, which collapses to one.
+        List<string> bases = new List<string>();
+        AddUnique(bases, string.Format(s, gpuPrefix));
+        AddUnique(bases, string.Format(s, "DEFAULT"));
+        AddUnique(bases, s);
+
+        List<TARGET> targets = TargetFallbacks(Target);
+        List<string> retVal = new List<string>();
+
+        for (int b=0; b<bases.Count; b++) {
+            for (int t=0; t<targets.Count; t++) {
+                AddUnique(retVal, bases[b] + TargetPostFix(targets[t]));
+            }
+            AddUnique(retVal, bases[b]);
+        }
+
+        return retVal;
+    }
+
+    private static void AddUnique(List<string> list, string value) {
+        if (!list.Contains(value)) {
+            list.Add(value);
+        }
     }
 
     /// <summary>
@@ -134,22 +228,13 @@
                 break;
         }
 
-        // The name is a format string with {0} as the GPU slot, e.g. "Ground_{0}" tried as
-        // "Ground_DXT". A name with stray braces makes string.Format throw.
-        string key = string.Format(s, gpuPrefix);
-            
-        Material m = Resources.Load(key, typeof (Material)) as Material;
-
-        // Try to get the default version...
-        if (!m) {
-            key = string.Format(s, "DEFAULT");
-            m = Resources.Load(key, typeof (Material)) as Material;
-        }
-
-        // Last resort is the raw name, so a name without {0} loads through all three attempts at
-        // the same path.
-        if (!m)
-            m = Resources.Load(s, typeof (Material)) as Material;
+        // GPU variant, then DEFAULT, then the raw name, each first with the target suffixes.
+        List<string> paths = CandidatePaths(s, gpuPrefix);
+
+        Material m = null;
+        for (int ndx=0; ndx<paths.Count && !m; ndx++) {
+            m = Resources.Load(paths[ndx], typeof (Material)) as Material;
+        }
 
         if (m) {
             // The cache is keyed by the unformatted name. A failed load caches nothing, so
@@ -160,7 +245,9 @@
     }
     
     private void UpdateDeviceTarget () {
-        int maxScreenDimen = Mathf.Max(Screen.width, Screen.height);
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+        int maxScreenDimen = Mathf.Max(_screenWidth, _screenHeight);
 
         // Compute our prioritized list of targets
         List<TARGET> priorityQueue = new List<TARGET>();
@@ -215,7 +302,8 @@
     /// </summary>
 	protected void LoadResources () {
         // Runs from Start, after every Awake, so loaders present at scene start get materials
-        // whether or not they already had one.
+        // whether or not they already had one. Runs again after a target refresh so the loaders
+        // pick up the variants for the new target.
         Prop_MaterialLoader[] loaders = FindObjectsOfType(typeof(Prop_MaterialLoader)) as Prop_MaterialLoader[];
         for (int ndx=0; ndx<loaders.Length;ndx++) {
             loaders[ndx].UpdateMaterial();
@@ -226,6 +314,48 @@
             loadMultis[ndx].UpdateMaterial();
         }
 	}
+
+    /// <summary>
+    /// Re-reads the screen size and picks the nearest target again. If the target changes, every
+    /// cached material is looked up again for the new target and the scene's loaders are updated.
+    /// </summary>
+    public void RefreshDeviceTarget () {
+        TARGET previous = _target;
+        UpdateDeviceTarget();
+
+        // Nothing can be cached before a target was chosen, and an unchanged target resolves
+        // every name to the same asset, so only a real change needs a reload.
+        if (previous == TARGET.unknown || previous == _target) {
+            return;
+        }
+
+        ReloadResources();
+    }
+
+    /// <summary>
+    /// Resolves every cached name again, updates the loaders and then unloads the materials that
+    /// the new lookups replaced.
+    /// </summary>
+    protected void ReloadResources () {
+        Dictionary<string, Material> previous = _resources;
+        _resources = new Dictionary<string, Material>();
+
+        List<string> keys = new List<string>(previous.Keys);
+        for (int ndx=0; ndx<keys.Count; ndx++) {
+            AddResource(keys[ndx]);
+        }
+
+        LoadResources();
+
+        // A name that resolves to the same asset keeps its material. Anything that was replaced
+        // or no longer loads is unloaded, as ReleaseResources would.
+        for (int ndx=0; ndx<keys.Count; ndx++) {
+            Material old = previous[keys[ndx]];
+            if (!_resources.ContainsValue(old)) {
+                Resources.UnloadAsset(old);
+            }
+        }
+    }
 
     /// <summary>
     /// Explicitly flush anything loaded.  Generally do this before loading a new scene.
